A read that delivers Track1 but no Track2 currently yields no usable card details. The account number and its last four digits come back empty, the YYMM value is the fixed "9901", and expiry month and year are null, although Track1 carries the account and the expiry. Please have these values come from Track1 whenever Track2 is null or empty, so that such a read can still be used for a payment. A PAN must still win for the account number, a Track2 with any content must give the results it gives today, and an unusable Track1 must leave today's answers.

The card data object keeps the raw track strings, but its helper methods only look at PAN and Track2. GetAccountNumber takes a non-blank PAN first, then Track2 if it is not null, and otherwise assigns string.Empty. GetYYMM ends in the fixed "9901", and the month and year methods end in null. Track1 never enters into any of these answers.

That is a gap, because the magnetic stripe holds the same facts twice. On a bank card, Track1 is '%', the format letter 'B', the account, '^', the name, '^', then YYMM and further data, ending with '?'. If only that track is read cleanly, everything the helpers want is there, yet the object reports an empty account and a made-up expiry.

Callers feel this directly. The swipe workflow copies Track1 from the terminal response into this object, and the general credit card data is filled from GetAccountNumber and GetYYMM. With a Track1-only read that code gets an empty card number and an expiry string of "9901". Such a payment probably cannot go through, or goes out with a wrong expiry.

Take Track2 as null and Track1 as "%B1234567^CARD/TEST^2512101?", with PAN blank. Under the present lines GetAccountNumber gives "", GetYYMM gives "9901", and GetExpiryMonth and GetExpiryYear both give null. Under the new lines they give "1234567", "2512", "12" and "25". The last four digits are derived from the account number, so they become "4567" without any work of their own.

The main decision is when Track1 may speak. I let it answer only when Track2 is null or empty. The alternative is to try Track1 whenever Track2 fails to produce a particular value, for instance when it has no '='. That would rescue a few more damaged reads, but it would also change results for reads that do have Track2 content, and it could pair an account from one track with an expiry from the other. Keeping the rule in one private method, GetTrack1Fields, means the account and the expiry cannot disagree about it.

Empty counts as missing, which needs a small shift in GetAccountNumber. Today an empty Track2 enters the Track2 branch, because it is not null, and comes out as an empty account. Testing with string.IsNullOrEmpty sends that case to the Track1 branch instead, and without a usable Track1 the answer is still "". I deliberately do not use the whitespace variant: a Track2 made of spaces is returned as it stands today, and there is no need to alter that.

For the account I take the text before the first '^' and strip leading '%' and 'B' characters. I am not certain that the terminal always delivers the start sentinel and format letter, so trimming handles "%B1234567", "B1234567" and "1234567" alike. Digits are never in the trimmed set, so nothing of the account itself can be lost. Insisting on the "%B" prefix would be stricter, but it would turn the whole feature off if the terminal drops the sentinel.

I require at least two '^' separators before trusting Track1 at all. A string such as "%B1234567^CARD/TEST" is cut short, and a string with no separator at all is not in this layout, so both count as no Track1. Whether every entry mode delivers Track1 in readable form still has to be checked against the terminal, but text without the separators simply leaves the old answers in place.

The expiry gets a tighter check. A card without an expiry date carries another '^' where YYMM would be, so the third field is empty and GetTrack1YYMM returns null. Letters or other characters in the first four positions also give null, because passing them on as a date would be worse than the existing defaults. GetYYMM then falls back to "9901" through the null-coalescing operator, while the month and year stay null through the conditional access. For "%B1234567^CARD/TEST^^101?" the account is therefore "1234567" and the YYMM value remains "9901".

A Track2 with content keeps its present path. With ";1234567=2512?" the account is "1234567" and YYMM is "2512", whatever Track1 says. If Track2 lacks the '?', the month and year remain null even with a perfect Track1, since GetTrack1Fields refuses to answer while Track2 holds anything. PAN also keeps its precedence for the account; with a PAN and only Track1, the account is the PAN and the expiry comes from Track1, which is a natural combination because PAN carries no date.

No public signature changes, and the three new methods are private, so existing callers compile as they do now. What they may notice is real values in place of the empty account, "9901" and the nulls. Any code that treats an empty account as a sign of a failed read would now see a Track1-only read as successful, which is the aim, but it is worth a look through the payment flow. Several comments describe the old sources and defaults, including the one at the top of the file, so they have to be brought in line.

Tests should pin down the Track1-only example for all five helper methods, once with Track2 null and once with it empty. Beyond that, I want cases for the account with and without the leading '%' and 'B', for a Track1 with one separator, for an empty and a non-digit expiry field, and for both tracks present with different values, where Track2 must win. A PAN beside a Track1 with another account number should confirm the precedence, and an object with no tracks at all should still give "", "9901" and null.

@@ -1,8 +1,9 @@
 /*
  * Holds what the terminal reports for one card read: card and debit account type, entry mode, EMV
  * progress and details, PIN data, raw track strings and MAC fields. The helper methods derive the
- * account number, its last four digits and the expiry from PAN or Track2. They read Track2 as ';',
- * the account, '=', then YYMM, ending with '?'.
+ * account number, its last four digits and the expiry from PAN or Track2, or from Track1 when there
+ * is no Track2. They read Track2 as ';', the account, '=', then YYMM, ending with '?', and Track1 as
+ * '%', 'B', the account, '^', the name, '^', then YYMM.
  */
 using System;
 using TaxiTabletUniversal.Core;
@@ -80,12 +81,13 @@
             string accountNumber;
             // A non-blank PAN wins over Track2. For Track2 ";1234567=2512?" start is 0 and end is
             // 8, giving "1234567". With no '=', everything after ';' is taken; with no ';', the
-            // text before '='; with neither, the whole string.
+            // text before '='; with neither, the whole string. Track1 is used only when Track2 is
+            // null or empty.
             if (!string.IsNullOrWhiteSpace(PAN))
             {
                 accountNumber = PAN;
             }
-            else if (Track2 != null)
+            else if (!string.IsNullOrEmpty(Track2))
             {
 
                 int start = Track2.IndexOf(";");
@@ -97,7 +99,8 @@
             }
             else
             {
-                accountNumber = string.Empty;
+                // Still empty when Track1 is unusable too.
+                accountNumber = GetTrack1AccountNumber();
             }
 
             return accountNumber;
@@ -117,14 +120,15 @@
             if (Track2 != null)
             {
                 int start = Track2.IndexOf("=");
-                // Needs four characters after '='; for ";1234567=2512?" this returns "2512", and
-                // otherwise it returns the fixed "9901".
+                // Needs four characters after '='; for ";1234567=2512?" this returns "2512".
                 if (start >= 0 && Track2.Length >= start + 5)
                 {
                     return Track2.Substring(start + 1, 4);
                 }
             }
-            return "9901";
+            // Track1 answers only for a missing Track2; without a usable expiry there either, the
+            // result is the fixed "9901".
+            return GetTrack1YYMM() ?? "9901";
         }
         public string GetExpiryMonth()
         {
@@ -133,12 +137,13 @@
                 int start = Track2.IndexOf("=");
                 if (start >= 0 && Track2.IndexOf("?") >= 0)
                 {
-                    // Skips the two year digits after '=', so "=2512" gives month "12"; returns
-                    // null when Track2 is null or lacks '=' or '?'.
+                    // Skips the two year digits after '=', so "=2512" gives month "12". A Track2
+                    // with content that lacks '=' or '?' gives null.
                     return Track2.Substring(start + 3, 2);
                 }
             }
-            return null;
+            // Track1 answers only for a missing Track2; null when it has no usable expiry.
+            return GetTrack1YYMM()?.Substring(2, 2);
         }
         public string GetExpiryYear()
         {
@@ -151,7 +156,52 @@
                     return Track2.Substring(start + 1, 2);
                 }
             }
-            return null;
+            // Same rule as for the month.
+            return GetTrack1YYMM()?.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Splits Track1 at '^' into the account, the name and the data that starts with YYMM.
+        /// Returns null when Track2 holds anything, so that the two tracks are never mixed, and
+        /// when Track1 is missing or has fewer than two separators.
+        /// </summary>
+        private string[] GetTrack1Fields()
+        {
+            if (!string.IsNullOrEmpty(Track2) || string.IsNullOrEmpty(Track1))
+            {
+                return null;
+            }
+            string[] fields = Track1.Split('^');
+            return fields.Length >= 3 ? fields : null;
+        }
+        private string GetTrack1AccountNumber()
+        {
+            string[] fields = GetTrack1Fields();
+            if (fields == null)
+            {
+                return string.Empty;
+            }
+            // "%B1234567", "B1234567" and "1234567" all give "1234567".
+            return fields[0].TrimStart('%', 'B');
+        }
+        private string GetTrack1YYMM()
+        {
+            string[] fields = GetTrack1Fields();
+            // A card without an expiry has another '^' in place of YYMM, which leaves this field
+            // empty.
+            if (fields == null || fields[2].Length < 4)
+            {
+                return null;
+            }
+            string yymm = fields[2].Substring(0, 4);
+            foreach (char c in yymm)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return yymm;
         }
 
 
